The four FTP login encodings in these settings silently damage text that GB2312 cannot represent. A rare Chinese character in a file name or login value is sent as a question mark or a near match, so an upload can land under the wrong name, and two different names can become the same one.

Text the code page cannot hold should fail with an encoding exception, for all four FTP servers: default, tender, tender and bid, and inside. Text that encodes today must produce exactly the same bytes, and decoding of server replies must not change.

DefaultFtpEncoding, WebFtpEncoding, WebZBRFtpEncoding and InsideFtpEncoding all return Encoding.GetEncoding("GB2312") directly. What comes back carries the platform's default handling for characters the code page has no bytes for: it swaps them for a question mark, or for a similar character where its table offers one, and carries on. Nothing tells the caller that the text it handed over is not the text that goes out.

For an FTP login encoding that is the wrong default. The bytes are commands, and the text inside them is most likely a user name, a directory or a file name, where a replaced character means a different target rather than a slightly ugly display. Names of people and places in Chinese documents do contain characters outside this code page, so the case is realistic. The cause sits entirely in how these getters obtain the encoding, which makes them the right place to correct it.

Take the name "标㐀", whose second character is U+3400. Under the present lines GetBytes gives B1 EA 3F, and "标㐁" gives B1 EA 3F as well, so two distinct names collapse into one and a second upload could overwrite the first. With the new behaviour both calls throw EncoderFallbackException, whose CharUnknown identifies the offending character. The plain name "标" gives B1 EA before and after.

One alternative is to switch to GB18030, which can represent these characters. I reject it because it changes what goes over the wire: the servers are configured for GB2312 names, and four-byte sequences would probably be misread there, leaving garbled names instead of question marks. Another option is the GetEncoding overload that takes both fallbacks. It forces me to pick a decoder fallback too, and the obvious replacement one is not guaranteed to match what the code page uses now, so replies containing malformed bytes could start to decode differently.

Cloning the looked-up encoding avoids both problems. The object GetEncoding returns is read-only, while a clone of it is writable, so I can set EncoderFallback to the exception fallback and leave the decoder side exactly as it was. The shared instance that the rest of the process gets from GetEncoding("GB2312") is not touched. I put this in one small private static method, because four getters with the same rule should not each repeat the clone and the assignment and then drift apart.

A few effects are worth stating. Characters that today get a near match also throw, which is intended, since a lookalike name is still the wrong name. Each read now yields a separate object that does not compare equal to the plain GB2312 encoding, because equality takes the fallbacks into account; I doubt anything compares them, but it is a quick search. If the runtime lacks the code page, the lookup fails just as it does now.

Callers do not have to change to compile: the property names and the Encoding type stay, and the factory that does return new SettingClass_SN_GL() is unaffected. What does need checking is how the upload code handles the exception. EncoderFallbackException derives from ArgumentException, so a general catch around the transfer probably reports it already, but a narrow catch for network errors would let it through. I mention the exception in the remarks on each of the four properties so that whoever writes that code knows to expect it.

A test should run over all four properties, since missing one would leave that server with the silent behaviour. For each it should assert that "标" still encodes to B1 EA, that "标㐀" throws EncoderFallbackException with CharUnknown equal to U+3400, and that DecoderFallback equals that of Encoding.GetEncoding("GB2312"). One more assertion, that the plain GB2312 encoding still turns "㐀" into 3F after the properties are read, pins down that the shared instance is left alone.

@@ -455,7 +455,27 @@
         /// <summary>
         /// 系统默认FTP服务器登录编码
         /// </summary>
-        public Encoding DefaultFtpEncoding { [MethodImpl(MethodImplOptions.NoInlining)] get { return Encoding.GetEncoding("GB2312"); } }
+        /// <remarks>
+        /// 文本含有GB2312无法表示的字符时，编码会抛出EncoderFallbackException
+        /// </remarks>
+        public Encoding DefaultFtpEncoding { [MethodImpl(MethodImplOptions.NoInlining)] get { return CreateFtpEncoding(); } }
+
+        /// <summary>
+        /// 生成FTP服务器登录编码（GB2312），遇到无法表示的字符时报错，不做替换
+        /// </summary>
+        /// <returns>每次调用返回一个新的编码对象</returns>
+        private static Encoding CreateFtpEncoding()
+        {
+            // The encoding returned by GetEncoding is shared and read-only, and it replaces any
+            // character it cannot represent with a question mark or a near match. In an FTP
+            // command that would silently name a different file, directory or user.
+            Encoding encoding = (Encoding)Encoding.GetEncoding("GB2312").Clone();
+
+            // Only the encoding direction becomes strict. The decoder fallback is left as the
+            // code page supplies it, so server replies are read exactly as before.
+            encoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+            return encoding;
+        }
 
         /// <summary>
         /// 系统默认FTP服务器登录模式
@@ -487,7 +507,10 @@
         /// <summary>
         /// 招标文件FTP服务器登录编码
         /// </summary>
-        public Encoding WebFtpEncoding { [MethodImpl(MethodImplOptions.NoInlining)] get { return Encoding.GetEncoding("GB2312"); } }
+        /// <remarks>
+        /// 文本含有GB2312无法表示的字符时，编码会抛出EncoderFallbackException
+        /// </remarks>
+        public Encoding WebFtpEncoding { [MethodImpl(MethodImplOptions.NoInlining)] get { return CreateFtpEncoding(); } }
 
         /// <summary>
         /// 招标文件FTP服务器登录模式
@@ -516,7 +539,10 @@
         /// <summary>
         /// 招标和投标文件FTP服务器登录编码
         /// </summary>
-        public Encoding WebZBRFtpEncoding { [MethodImpl(MethodImplOptions.NoInlining)] get { return Encoding.GetEncoding("GB2312"); } }
+        /// <remarks>
+        /// 文本含有GB2312无法表示的字符时，编码会抛出EncoderFallbackException
+        /// </remarks>
+        public Encoding WebZBRFtpEncoding { [MethodImpl(MethodImplOptions.NoInlining)] get { return CreateFtpEncoding(); } }
 
         /// <summary>
         /// 招标和投标文件FTP服务器登录模式
@@ -545,7 +571,10 @@
         /// <summary>
         /// 各地接收文件FTP服务器登录编码
         /// </summary>
-        public Encoding InsideFtpEncoding { [MethodImpl(MethodImplOptions.NoInlining)] get { return Encoding.GetEncoding("GB2312"); } }
+        /// <remarks>
+        /// 文本含有GB2312无法表示的字符时，编码会抛出EncoderFallbackException
+        /// </remarks>
+        public Encoding InsideFtpEncoding { [MethodImpl(MethodImplOptions.NoInlining)] get { return CreateFtpEncoding(); } }
 
         /// <summary>
         /// 各地接收文件FTP服务器登录模式
